Opening a specification that was deleted from a project gives the same "Specification not found." error as an id that never existed, so a client following an old bookmark cannot tell the user what happened. A deleted specification in the requested project should still be a not-found error, but with the code SPEC_DELETED and a message saying so. Missing ids and ids from other projects must keep today's answer.

The query matches on the public id, the project id and `!s.IsDeleted` in a single `Where`, so by the time `spec` is null the reason is already lost. The comment above the throw says as much: a missing id, a deleted specification and one in another project all end in "Specification not found." with `SPEC_NOT_FOUND`. The row for a deleted specification is still in the table with its flag set, so the information exists; the handler just never asks for it.

I want to separate only one of those three cases. A specification that belongs to another project has to stay indistinguishable from an unknown id, because the caller asked about this project and should learn nothing about others. So the project condition has to apply to the deleted lookup as well. The safest way to guarantee that is to put the public id and project id conditions in one shared `matchingSpecs` query and build both lookups on it, instead of writing the conditions twice and hoping they stay in step.

The obvious alternative is to drop the deleted condition, add `IsDeleted` to the selected columns and branch on it afterwards. That saves a round trip, but `FirstOrDefaultAsync` would then pick among live and deleted rows together. Public ids are probably unique, yet I would rather not let the successful read start depending on that. Keeping `!s.IsDeleted` in the main read means a live specification is found exactly as before, and the extra `AnyAsync` runs only once that read has come back empty. I also keep `NotFoundException` for the new case, so anything that handles it by type still does; only the code and message differ. A client that compares against `SPEC_NOT_FOUND` will now see `SPEC_DELETED` for deleted specifications, which is the point of the change.

Take a specification in project 7 with `IsDeleted` true, requested through project 7. Today the read yields null and the caller gets `SPEC_NOT_FOUND`. With the new lines the read still yields null, `AnyAsync` returns true, and the caller gets "Specification has been deleted." with `SPEC_DELETED`. Request the same id through project 8 and `matchingSpecs` is empty, `AnyAsync` returns false, and the answer is `SPEC_NOT_FOUND` as it is now. If a specification is restored between the two queries, the caller gets the ordinary not-found answer once, and a retry succeeds.

One thing still has to be checked: whether the context's model puts a global query filter on `IsDeleted`. The explicit condition here suggests it probably does not; if it does, the second lookup finds nothing and the handler falls back to today's answer. Tests should pin four cases: a live specification is returned, a deleted one in the project gives `SPEC_DELETED`, an unknown id gives `SPEC_NOT_FOUND`, and a deleted one in another project also gives `SPEC_NOT_FOUND`. The last matters most, since it guards the project boundary.

@@ -31,12 +31,16 @@
         var projectId = await projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
         // Filtering on the project id means a specification id from another project is not
-        // matched. Rows flagged as deleted are skipped too.
-        var spec = await dbContext.ApiSpecifications
+        // matched. Rows flagged as deleted still match here, so that both lookups below
+        // share the same project boundary.
+        var matchingSpecs = dbContext.ApiSpecifications
             .AsNoTracking()
             .Where(s => s.PublicId == request.SpecPublicId
-                     && s.ProjectId == projectId
-                     && !s.IsDeleted)
+                     && s.ProjectId == projectId);
+
+        // Only a specification that is not deleted is ever returned.
+        var spec = await matchingSpecs
+            .Where(s => !s.IsDeleted)
             .Select(s => new
             {
                 s.PublicId,
@@ -55,9 +59,18 @@
             })
             .FirstOrDefaultAsync(cancellationToken);
 
-        // Null covers a missing id, a deleted specification or one in another project alike.
         if (spec is null)
+        {
+            // A deleted specification of this project gets its own code, so that a client can
+            // explain an outdated link. The extra query runs only when nothing was found.
+            var isDeleted = await matchingSpecs.AnyAsync(s => s.IsDeleted, cancellationToken);
+
+            if (isDeleted)
+                throw new NotFoundException("Specification has been deleted.", "SPEC_DELETED");
+
+            // A missing id and a specification in another project are reported alike.
             throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
+        }
 
         // The binary row version becomes a Base64 string.
         return new ApiSpecDetailDto(
